The walkthrough's printout can misreport what a step caused, in two ways.

First, the line for the menu removing the display lists every sound stop recorded since the plug-in loaded. A stop caused by loading or by putting on the Gravity Suit therefore shows up as if removing the display caused it.

Second, when a skill press is refused, for example because the skill is not ready, that skill's section prints empty lists. This looks exactly like a skill that fires nothing.

Each section should show only what that step caused, and a refused press should be reported as refused.

The example program acts as the host. It loads the plug-in, shows the display in the menu, spawns the body, goes through the skins and then presses each skill. After each step it prints what the stand-in sound engine, projectile manager and bullet recorder captured. The value of the output lies entirely in its attribution: a reader takes each printed line as "this step did this". Two places break that attribution.

The first is the menu section. `Use` clears `AkSoundEngine.posted` and `AkSoundEngine.stopped` before every skill so that its report starts clean. The menu section never clears them. It instantiates the display, calls `ApplySkin(1)`, prints what is playing, destroys the display, and then prints `AkSoundEngine.stopped` in full. That list still holds anything stopped while the plug-in was constructed, while the display was instantiated, and while the skin was swapped. Switching to the Gravity Suit is exactly the sort of step that stops one looping sound and starts another. Any such stop would then be printed under "Menu removes the display", which is wrong. The fix is to clear the recorder immediately before `UnityEngine.Object.Destroy(display)`. I clear `posted` as well as `stopped`, for the same reason `Use` clears both: the state after the step should reflect only that step.

I considered moving the clear earlier, just before the display is instantiated. That still leaves the `ApplySkin(1)` stops in the list. The "playing" line is a snapshot of the dictionary rather than an event log, so clearing before it would change nothing there anyway. Clearing right before the removal is the only placement that makes the "stopped" line mean "stopped by the removal".

I also considered clearing `ProjectileManager.instance.firedProjectiles` and `BulletAttack.fired` at the same point. That way one shared reset would serve both the menu and `Use`. But the menu step fires nothing. Touching `ProjectileManager.instance` before any body exists also relies on the stand-in creating that instance eagerly, which probably holds but has to be checked. So I leave the projectile and bullet clears where they are in `Use`, and only the two sound lists get cleared for the menu.

The second problem is in `Use`. It calls `skill?.ExecuteIfReady()` and throws the result away. `ExecuteIfReady` probably returns a bool, as the game's own method does, and that bool says whether the skill actually started. When it returns false, nothing else tells the reader. The ticks still run and the title is printed. The projectile and bullet loops print nothing, and the sounds line reads "sounds: ; stopped: ". Missile, Plasma Beam or a tapped Charge Beam that fails to fire therefore looks the same as a skill designed to fire nothing. The tapped Charge Beam is the likeliest case. It is pressed right after the held shot with only 0.2 s of ticking in between, so if the weapon state machine is still busy or the stock has not come back, the press is refused. The current output hides that.

So `Use` will keep the outcome. `pressed` records that a skill was given at all. `started` is `pressed && skill.ExecuteIfReady()`, so the call still happens exactly once, and only when a skill exists. After the title, if the skill was pressed but did not start, the report adds one line saying the press did not start the skill. The null case stays silent on purpose. "Morph Ball, rest of the roll" passes null because it only continues an earlier press, so there is nothing to refuse, and no extra line appears there. I keep the holding and ticking unchanged when a press is refused. A player holding the button would also keep the game running, and any sounds or projectiles that still appear during those ticks remain worth printing.

Why not make `Use` skip the ticking and return early on a refused press? Some calls rely on the ticks, such as a Morph Ball section whose later invincibility check depends on time having passed. Skipping them would change the timing of every later section. Throwing an exception would end the walkthrough at the first refused press. A plain extra report line keeps every other line and its order unchanged.

Here are two examples. Suppose `ApplySkin(1)` stops an idle sound called X, and destroying the display stops Y. Today the removal line reads "stopped X, Y"; afterwards it reads "stopped Y". Suppose "Charge Beam tapped" is refused. Today it prints "Charge Beam tapped:" followed by "  sounds: ; stopped: ". Afterwards it prints "Charge Beam tapped:", then "  not ready: the press did not start the skill", then the same sounds line. When a press succeeds, the output is byte for byte what it is today.

The doc comment on `Use` says it "prints what happened". I extend it to say that a refused press is reported as such, so the comment still matches the behaviour. To check the result, a run should show that the removal line lists only stops made during `Destroy`. It should also show that a deliberately refused press, for instance pressing the same skill twice without ticking in between, prints the "not ready" line, while a successful press prints no such line.

@@ -21,6 +21,8 @@
 			GameObject display = UnityEngine.Object.Instantiate(survivor.displayPrefab);
 			display.GetComponent<ModelSkinController>().ApplySkin(1);
 			Console.WriteLine($"Menu shows the display in the Gravity Suit (arms {display.transform.Find("Mesh/Arms").GetComponent<Renderer>().material.name}): playing {string.Join(", ", AkSoundEngine.playing.Values)}");
+			AkSoundEngine.posted.Clear();
+			AkSoundEngine.stopped.Clear();
 			UnityEngine.Object.Destroy(display);
 			Console.WriteLine($"Menu removes the display: stopped {string.Join(", ", AkSoundEngine.stopped)}");
 
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Presses the skill's button, holds the primary button for holdSeconds, lets go and ticks
-		/// on for releasedSeconds, then prints what happened.
+		/// on for releasedSeconds, then prints what happened. A press the skill refuses (not ready)
+		/// is reported as such, so it cannot pass for a skill that fires nothing.
 		/// </summary>
 		private static void Use(string title, GenericSkill skill, float holdSeconds, float releasedSeconds) {
 			ProjectileManager.instance.firedProjectiles.Clear();
@@ -63,12 +66,16 @@
 			AkSoundEngine.stopped.Clear();
 			InputBankTest inputBank = body.GetComponent<InputBankTest>();
 			inputBank.skill1.down = holdSeconds > 0f;
-			skill?.ExecuteIfReady();
+			bool pressed = skill != null;
+			bool started = pressed && skill.ExecuteIfReady();
 			Tick(holdSeconds);
 			inputBank.skill1.down = false;
 			Tick(releasedSeconds);
 
 			Console.WriteLine(title + ":");
+			if (pressed && !started) {
+				Console.WriteLine("  not ready: the press did not start the skill");
+			}
 			foreach (GameObject projectile in ProjectileManager.instance.firedProjectiles) {
 				ProjectileDamage damage = projectile.GetComponent<ProjectileDamage>();
 				Console.WriteLine($"  projectile {projectile.name}: damage {damage.damage:0.##}, scale {projectile.transform.localScale.x:0.###}, {damage.damageType}, proc {projectile.GetComponent<ProjectileController>().procCoefficient}");
